The string check fails whenever the device fills unused character slots with a pad character such as a space, while the parameter values leave those slots as zero characters, which are dropped. The two strings then differ only by trailing padding. Worse, the failure message pads both strings with spaces for display, so the user can be shown two identical-looking strings and told they differ. Users need a way to name the characters that count as trailing padding so they are ignored when comparing. With nothing configured, the comparison must stay exactly as strict as it is now.

Today `CompareSingleParam` builds two strings. `resultStr` comes from `GetString`, which turns one data word per command key into text. `dispString` is made from the DataManager values for the ids in `paramArray`. Both go through `ConvertToViewDataMulti`, which turns each int into four bytes, decodes them with `encoding` and drops every "\0". Both strings are then cut to `compareLength`, and the check is the plain inequality `dispString != resultStr`. A mismatch builds `resultMassage`: the parameter name, `Message0` with the display string and `Message1` with the device string, each padded with spaces to `compareLength` and put in quotes.

The weakness shows when the two sides pad differently. Suppose `compareLength` is 4 and the device sends the words 0x00420041 and 0x00200020. With UTF-16 on a little-endian machine that decodes to "AB  ", two letters and two spaces. The parameters hold 0x00420041 and 0, which decode to "AB", because the zero characters are removed. The cut keeps "AB  " and "AB", they differ, and the comparison fails. The message then pads "AB" to "AB  " for display, so both quoted strings read "AB  ". The user is told the values differ and sees no difference, and cannot correct anything.

Only zero characters get special treatment in `ConvertToViewDataMulti`. Any other fill character the device uses is compared as text. What is missing is a way to say which characters at the end count as padding.

I want a per-instance list of pad characters, empty by default. When it is not empty, the trailing run of those characters is stripped from both cut strings before they are compared. When it is empty, nothing changes: the strings are compared exactly as they are now. That keeps current configurations and the derived `StringCompareLogicImpl`, which simply calls `CompareSingleParam`, behaving as before.

The order matters. Trimming has to come after the cut to `compareLength`, not before. Take a device string "AB  CD" with `compareLength` 4. Cut first gives "AB  ", and trimming spaces gives "AB", which matches a parameter string "AB". Trimmed first, the string stays "AB  CD" because it does not end in a pad character, and the cut then gives "AB  ", which still fails. Characters beyond `compareLength` are not part of the comparison, so padding must be judged inside the compared window. So I compute two trimmed copies right before the inequality and compare those.

The message should keep showing the cut strings, not the trimmed ones. So the trimmed strings live in separate locals, `compareDisp` and `compareResult`, and `dispString` and `resultStr` stay as they are for `resultMassage`. If a mismatch remains after trimming, the user still sees what each side really held inside the compared window. The message format, the quotes and the space padding do not change.

I put the trimming in a small protected virtual helper, `TrimPadding`, in the same style as `ConvertToViewDataMulti`, so a subclass can change the rule if a device needs something odd. It uses `String.TrimEnd(char[])`. One trap has to be guarded: `TrimEnd` with an empty char array does not trim nothing, it trims all whitespace. If I passed an empty array straight through, the default would quietly start ignoring trailing spaces, tabs and newlines for everyone. So the helper returns the string unchanged when `padChars` is empty, and also when the string is null. A null cannot reach that point from `CompareSingleParam`, because a null `resultStr` returns early, but the helper is virtual and protected and should not throw for it.

The field is a `char[]` named `padChars`, initialised to an empty array, next to `compareLength` and `encoding`. That way the helper can hand it to `TrimEnd` without converting on every comparison.

For configuration I follow the existing setters. `SetEncoding` and `SetRegKey` are virtual methods returning bool, and the parser probably calls them from its configuration values. So `SetPadChars(string)` takes a string in which every character is a pad character, for example " " for spaces or " _" for spaces and underscores. Order and duplicates do not matter to `TrimEnd`. A null or empty string switches trimming off again, so a configuration can reset it explicitly. There is nothing that can fail, so it always returns true and leaves `lastError` alone. I do not invent a new error code for a case that cannot happen.

I also add a read-only `PadChars` property next to `CompareLength`, returning the current characters as a string. `CompareLength` is set-only, so a getter is a small departure. But the setting changes comparison results, and a caller or a test should be able to see what is in effect without reaching into the protected field. The name matches the setter, which users call by that name.

I considered a case-insensitive option or a general trim of whitespace. A blanket whitespace trim would change results for strings whose trailing spaces are meaningful, and it cannot express non-whitespace fill characters. An explicit list covers both and is off unless asked for. I also considered stripping the pad characters inside `ConvertToViewDataMulti`, next to the "\0" removal. That runs before the cut, which gives the wrong window as shown above. It would also change the strings shown in the message and, because `GetString` uses the same conversion, everything derived from the device string. Keeping it at the comparison alone is narrower.

Edge cases. Pad characters only ever come off the end, so "A B" with a space pad still differs from "AB". Leading pad characters also stay, so " AB" and "AB" differ. A string made entirely of pad characters trims to empty, so an all-space device string matches a parameter block of zeros that decodes to "". That is the intended reading of "unused slots". If a pad character is also a real trailing character, for example "AB_" against "AB" with "_" as a pad, they will match. That is the user's choice when naming the pad set. Since "\0" is already removed during conversion, listing it does nothing harmful.

The header comment at the top of the file describes the comparison, so it gets a sentence saying that configured pad characters are stripped from the end of both cut strings and that the message still shows the cut strings. The existing example comment above the comparison stays true: with no pad characters, "AB" against "ABC" at length 4 still fails with "AB  " and "ABC ". I add the space example next to it.

With the new lines, the earlier example gives this. `compareLength` is 4, pad characters are " ", device "AB  " and parameters "AB". Both trim to "AB", `isSuccess` stays true and `resultMassage` stays "". Without calling `SetPadChars` the result is the same failure as today. A second example with pads " ": device "ABC " and parameters "AB". These trim to "ABC" and "AB", the check fails, and the message shows "AB  " and "ABC ", exactly the cut strings padded as before.

Tests should pin down these points. The default still fails "AB  " against "AB". Setting " " makes it pass. Trimming happens after the cut, so "AB  CD" passes against "AB" at length 4 with a space pad. An empty pad set does not trim whitespace. Interior and leading pad characters are not touched. `SetPadChars` with "" restores the strict comparison. The failure message still shows the untrimmed cut strings.

@@ -4,7 +4,9 @@
  * protocol manager and must map to exactly one address, whose data word is kept. Those words and
  * the parameter values pass through the same byte-to-text conversion, and both strings are cut to
  * compareLength before comparing. The check is skipped unless the "ComOption" registry value named
- * by regKeyName is "True".
+ * by regKeyName is "True". When pad characters are set with SetPadChars, their trailing run is
+ * stripped from both cut strings before comparing, so a device that fills unused slots with a pad
+ * character still matches; the failure message keeps showing the cut strings unchanged.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
 		protected Encoding encoding = Encoding.GetEncoding("utf-16");
 		protected int compareLength = 1;
 
+		/// <summary>
+		/// Characters treated as padding at the end of both cut strings. Empty, the default, means
+		/// the strings are compared exactly as cut.
+		/// </summary>
+		protected char[] padChars = new char[0];
+
 		protected Hashtable resourceTable = new Hashtable();
 		protected string resultMassage = "";
 		protected string paramName = "";
@@ -122,7 +130,12 @@
 
 			// Example with compareLength 4: "AB" against "ABC" fails, and the message shows "AB  "
 			// and "ABC " padded with spaces to four characters.
-			if(dispString != resultStr)
+			// With pad characters set, only the trimmed strings are compared: with padChars " ",
+			// "AB  " from the device matches "AB" from the parameters. The message below still
+			// shows the cut strings as they are.
+			string compareDisp = TrimPadding(dispString);
+			string compareResult = TrimPadding(resultStr);
+			if(compareDisp != compareResult)
 			{
 				string message0 = (string)resourceTable["Message0"];
 				string message1 = (string)resourceTable["Message1"];
@@ -176,6 +189,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The characters currently treated as trailing padding, empty when none are set.
+		/// </summary>
+		public virtual string PadChars
+		{
+			get{
+				return new string(this.padChars);
+			}
+		}
+
 		protected virtual string ConvertToViewDataMulti(int[] iDatas)
 		{
 			// Each int becomes four bytes in BitConverter order. On a little-endian machine with
@@ -189,6 +212,20 @@
 				Array.Copy(buf, 0, bits, i * 4, buf.Length);
 			}
 			return encoding.GetString(bits).Replace("\0" , "");	
+		}
+
+		/// <summary>
+		/// Strips the pad characters from the end of a string. Characters inside the string and at
+		/// its start are kept. Without pad characters the string is returned as it is; TrimEnd with
+		/// an empty array would trim all whitespace instead, so that case never reaches it.
+		/// </summary>
+		protected virtual string TrimPadding(string str)
+		{
+			if(str == null || this.padChars.Length == 0)
+			{
+				return str;
+			}
+			return str.TrimEnd(this.padChars);
 		}
 
 		/// <summary>
@@ -279,6 +316,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the characters that count as padding at the end of both strings. Each character of
+		/// padChars is one pad character, in any order; duplicates do no harm. A null or empty
+		/// value switches the trimming off again, so the strings are compared exactly.
+		/// </summary>
+		public virtual bool SetPadChars(string padChars)
+		{
+			if(padChars == null || padChars.Length == 0)
+			{
+				this.padChars = new char[0];
+				return true;
+			}
+
+			this.padChars = padChars.ToCharArray();
+			return true;
+		}
+
 		public virtual bool SetRegKey(string regKey)
 		{
 			regKeyName = regKey;
